A dialog item can only be faded to three fixed levels: fully shown, dimmed to half, or hidden. There is no way to animate it to any other level, such as a faint 0.25 behind a popup or a strong 0.8 for an inactive but readable option. Setting the public fade step by hand does not work either, because the item keeps heading for its old target. Callers should be able to ask for a smooth fade to any level between 0 and 1, and be able to tell where an item is heading and whether it has arrived.

Today the fade state of a DialogItem is a pair of numbers: `_InternalFade`, which is what gets drawn, and `_TargetFade`, which is private and can only be set by `Show` (1.0), `Dim` (0.5), `Hide` (0.0) and `Reset`. `Update` adds `FadeStep`, clamps to 0..1, and snaps onto `_TargetFade` as soon as the value hits it or crosses it, then zeroes `FadeStep`. So the only resting levels the class can animate to are 0, 0.5 and 1.

A caller who wants another level has two poor choices. Setting `Fade` jumps straight there with no animation. Setting `FadeStep` by hand fails because the target stays where it was. Take an item resting at 1 with target 1, and set `FadeStep` to -0.05. On the next `Update` the fade becomes 0.95. The sign of `OriginalFade - _TargetFade` is 0 and the sign of `_InternalFade - _TargetFade` is -1. They differ, so the fade snaps back to 1 and the step is zeroed. The item does not move at all. The target is the missing input, and nothing outside the class can set it.

`Dim` already has the logic a general version needs. It picks the direction by comparing the current fade with the target: negative step if above, positive otherwise. Then it stores the target. The only thing special about `Dim` is the constant 0.5. I want a `FadeTo(TargetLevel, StepSize)` that does exactly what `Dim` does with any target. `Dim` then becomes a one-line call to `FadeTo(0.5f, StepSize)`, so there is one copy of the direction logic. `Dim`'s behaviour stays identical, because it is literally the same comparison and assignments with 0.5 plugged in.

I leave `Show` and `Hide` as they are instead of routing them through `FadeTo`. They always step up and always step down. For a fade at 0 with a positive step, `FadeTo(0, s)` would choose `+s` where `Hide` chooses `-s`. Both end at 0 after one update, but there is no reason to disturb two methods that already work.

The target must be clamped into 0..1. `Update` clamps the fade itself to that range. So a target of 1.5 with a positive step would drive the fade to 1 and then sit there: the sign of the difference to 1.5 stays negative on both sides, so the snap never fires and `FadeStep` is never zeroed. Pulling the target back with `MathHelper.Clamp(TargetLevel, 0, 1f)` avoids that. `MathHelper.Clamp` is already used in `Update` in the same form. A request for 1.5 therefore behaves as a request for 1, and -0.3 behaves as 0.

With arbitrary targets, callers also reasonably want to read back where an item is going and whether it is still moving. A read-only `TargetFade` getter exposes the target without letting anyone set it apart from a step. An `IsFading` getter reports whether `_InternalFade` still differs from `_TargetFade`. Because `Update` assigns the target exactly when it snaps, and `Reset` sets both fields to the same value, the comparison is exact and does not need a tolerance. I deliberately do not base `IsFading` on `FadeStep != 0`. A zero step leaves the item short of its target forever, and reporting that as "not fading" would hide the stall. If someone writes `Fade` directly to a value off the target, `IsFading` honestly reports true. Both getters are non-virtual, and neither touches existing members, so subclasses that override `Update`, `Draw` or `FadeStep` are unaffected.

Some comments need updating. The comment above `Fade` lists only the three fixed levels, so it should mention intermediate levels reached by `FadeTo`. The comment in `Update` says later updates change nothing "until Show, Dim or Hide is called", which would become incomplete. I also add a short note on `_TargetFade` that it always lies within 0..1, which the clamp now guarantees for every path that sets it.

Consider `FadeTo(0.25f, 0.05f)` on an item resting at 1. The fade is above 0.25, so the step is -0.05. Updates give 0.95, 0.9, and so on down. When the running value reaches 0.25, or steps past it because of float rounding, the equality or the sign change snaps it to exactly 0.25. `FadeStep` goes to 0 and `IsFading` becomes false. Under the present code there is no call that produces this at all. Now take `FadeTo(0.5f, 0.1f)` on a fade of 0.45: the step is +0.1, the fade becomes 0.55, the signs flip, and it snaps to 0.5. That is the same as `Dim(0.1f)` gives today.

A fade already at the target needs checking. The fade is not above the target, so the step is positive. The next `Update` either clamps onto the target (at 1) or overshoots it. In both cases the snap lands back on the target within one update, the same one-update wobble `Dim` already has at 0.5. A zero `StepSize` leaves the item still until another call, as it does for the existing methods.

Tests should pin down several things. `FadeTo` from above and from below ends exactly on the target. Out-of-range targets end at 0 or 1 with `FadeStep` zeroed rather than stuck. `Dim` still ends at exactly 0.5 from both sides. `TargetFade` tracks each call. `IsFading` is false after `Reset` and after arrival, and true in between.

@@ -15,9 +15,11 @@
 
         // Sets the state Reset() returns to - if shown that's ON, else if hidden that's OFF.
         private bool _StartsVisible;
+        // The level the current fade is heading for, always within 0..1.
         private float _TargetFade;
 
-        // 1 for full FADE IN, 0.5 for a DIMMER appearance, 0 for a complete removal of display
+        // 1 for full FADE IN, 0.5 for a DIMMER appearance, 0 for a complete removal of display,
+        // and any level in between through FadeTo.
 
         public float Fade
         {
@@ -26,6 +28,19 @@
         }
 
         public virtual float FadeStep {get; set;}
+
+        // The level the item is fading towards, or resting at once the fade is done.
+        public float TargetFade
+        {
+            get {return _TargetFade;}
+        }
+
+        // True while the displayed fade still differs from TargetFade. Update snaps the two
+        // together exactly once the target is reached, so this turns false on arrival.
+        public bool IsFading
+        {
+            get {return _InternalFade != _TargetFade;}
+        }
         #endregion
         
         #region Update and Drawing Methods
@@ -48,7 +63,7 @@
             // Snaps to the target once it is reached or overshot. A sign change between before and
             // after means the step crossed the target. E.g. fade 0.45, step 0.1, target 0.5 gives
             // 0.55, so the signs flip and fade becomes 0.5. FadeStep is zeroed, so later updates
-            // change nothing until Show, Dim or Hide is called.
+            // change nothing until Show, Dim, Hide or FadeTo is called.
             if(_InternalFade == _TargetFade || Math.Sign(OriginalFade-_TargetFade) != Math.Sign(_InternalFade-_TargetFade))
             {
                 // One loop difference, but removing float-point problems and speeding up the new fade-state
@@ -90,7 +105,24 @@
         public void Dim(float StepSize)
         {
             // A fade-stepper that can get the object to half-way ... from either side.
-            if(_InternalFade > 0.5f)
+            FadeTo(0.5f, StepSize);
+        }
+
+        public void Hide(float StepSize)
+        {
+            // Ex: Was here, now gone
+            FadeStep = -StepSize;
+            _TargetFade = 0.0f;
+        }
+
+        public void FadeTo(float TargetLevel, float StepSize)
+        {
+            // Heads for any level between gone (0) and fully shown (1), from either side, the
+            // same way Dim heads for 0.5. Targets outside that range are pulled back into it,
+            // since Update clamps the fade itself to 0..1 and could never reach them.
+            // Ex: FadeTo(0.25f, 0.05f) from a fade of 1 steps down by 0.05 and rests at 0.25.
+            float Target = MathHelper.Clamp(TargetLevel, 0, 1f);
+            if(_InternalFade > Target)
             {
                 FadeStep = -StepSize;
             }
@@ -98,14 +130,7 @@
             {
                 FadeStep = StepSize;
             }
-            _TargetFade = 0.5f;
-        }
-
-        public void Hide(float StepSize)
-        {
-            // Ex: Was here, now gone
-            FadeStep = -StepSize;
-            _TargetFade = 0.0f;
+            _TargetFade = Target;
         }
         #endregion
 
